The results screen always halves the music for four seconds, whether the level was passed or lost, though a loss plays an extra sound over it. Designers need to tune the dip's depth, and its length separately for each outcome, in the Inspector; untouched panels must sound as now.

Once the score is settled, the coroutine sets `MusicLevel` to `currentMusicVolume / 2`, triggers `Play_LoseLevel` if the score is below `ScoreToPassLevel`, waits `WaitForSeconds(4f)` and puts the level back. Both the divisor and the wait are literals, so fitting the dip to different sound assets means changing code. The single wait also covers two different situations: a pass has only the end sound to make room for, while a loss has the lose sound as well. Lengthening the wait for one lengthens it for the other.

I want these values to be serialized fields beside the button references, since the panel is already set up that way. Extra parameters on `Init` would be worse: the level UI manager calls it with only the level controller, and sound tuning is not that caller's concern. Reading the length of the sounds from the audio service would be neater in theory, but nothing in these lines suggests it offers that. One depth is enough for both outcomes; only the length has a reason to differ. The existing pass-mark check can choose the length, so the rule for losing stays in one place.

The field initialisers have to be 0.5 for the share and 4 for both times, because panels saved without these fields take the initialisers. With a music volume of 80, the present lines give 40 for four seconds on any result, and the new lines give the same by default. With a share of 0.25 and a lose time of 6, a lost level drops to 20 for six seconds, while a passed one drops to 20 for four.

A share of 1 means no audible dip, and with music disabled the volume is 0, so any share still gives 0. A score exactly on the pass mark counts as passed and must take the pass time. A test should pin that boundary, the defaults, and the return to the full volume after either wait. The opening comment states the fixed halving and four seconds, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * End-of-level results screen filled from a level controller's statistics. Init sets the mood,
  * leave and waiting counters and the money texts directly. It also starts a coroutine that counts
- * the score slider up with a counting sound, then halves the music for four seconds while the end
+ * the score slider up with a counting sound, then lowers the music for a set time while the end
  * sound plays, along with the lose sound if the score missed the pass mark. The replay button
  * stops those sounds, restores the saved music level and reloads the game scene.
  */
@@ -51,6 +51,18 @@
 
 		[SerializeField]
 		private Button _replayButton;
+
+		[Header("Music Dip")]
+		// Share of the music volume that is kept while the result sounds play.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _musicDipShare = 0.5f;
+
+		[SerializeField]
+		private float _passMusicDipTime = 4f;
+
+		[SerializeField]
+		private float _loseMusicDipTime = 4f;
 
 		private IEnumerator _settingScoreCoroutine;
 
@@ -133,12 +145,14 @@
 			yield return new WaitForSeconds(0.5f);
 			// The volume is 0 when music is disabled in the save, and the saved value otherwise.
 			float currentMusicVolume = SaveManager.Instance.SaveData.IsMusicActive ? SaveManager.Instance.SaveData.MusicValue : 0;
-			GlobalSingleton<WwiseAudioControlService>.Instance.SetFloatValue("MusicLevel", currentMusicVolume / 2);
+			GlobalSingleton<WwiseAudioControlService>.Instance.SetFloatValue("MusicLevel", currentMusicVolume * _musicDipShare);
+			var musicDipTime = _passMusicDipTime;
 			if (scores < GameSettings.CurrentLevel.ScoreToPassLevel)
 			{
+				musicDipTime = _loseMusicDipTime;
 				GlobalSingleton<WwiseAudioControlService>.Instance.TriggerEvent("Play_LoseLevel");
 			}
-			yield return new WaitForSeconds(4f);
+			yield return new WaitForSeconds(musicDipTime);
 			GlobalSingleton<WwiseAudioControlService>.Instance.SetFloatValue("MusicLevel", currentMusicVolume);
 		}
 	}
